Setting a rule's Condition to text that differs only in characters the current culture ignores or treats as equivalent is silently dropped, and no change event is raised. Any real difference in the condition text should be stored and announced, whatever the machine's culture.

The Condition setter decides whether anything has changed with string.Compare(_condition, value) and returns early on zero. That overload is a linguistic comparison under the current culture, so zero means "sorts the same", not "is the same text". Some characters, such as a soft hyphen, carry no weight in it, and composed and decomposed forms of an accented letter usually count as equal. When the two texts differ only in that way, the setter takes the early return meant for an unchanged value, and the rule keeps its old condition without any sign to the caller.

A condition is an expression that something else evaluates, probably character by character, so two texts that merely sort alike can give different results. Suppose the condition holds name = "coop" and the new value is the same text with a soft hyphen, U+00AD, between the two o's. Today the comparison gives 0 and the assignment is lost. With an ordinal comparison the result is non-zero, so the setter carries on past the return. Assigning name = "coop" again gives 0 both ways and still returns early.

I choose string.CompareOrdinal because it keeps the shape of the existing check and needs no import, whereas passing a StringComparison value would need the System namespace. It also accepts null on either side: null against null is 0, and null against an empty string is non-zero, just as with the present call. I do not want to fold null and empty together, since that would change what a caller reads back.

The only visible effect is that some assignments ignored until now go through and raise the change event. Identical text never raises it, and I want the property's documentation to say so. A test should pin down the soft hyphen case, a composed against a decomposed accent, reassignment of identical text, and null against empty, checking both the stored value and whether the event fires.

@@ -35,13 +35,21 @@
 		/// Gets or sets the condition.
 		/// </summary>
 		/// <value>The condition.</value>
+		/// <remarks>
+		/// The condition is an expression and not display text, so a new value is compared
+		/// with the current one character by character, independent of the current culture.
+		/// Any difference in the text counts as a change. A <c>null</c> condition and an
+		/// empty condition are different values.
+		/// </remarks>
 		public string Condition {
 			get {
 				return _condition;
 			}
 			set {
 				// An unchanged value returns early so no change event is raised.
-				if(string.Compare(_condition, value) == 0)
+				// The comparison must be ordinal: a culture-sensitive one ignores some characters
+				// and would drop a real change to the expression.
+				if(string.CompareOrdinal(_condition, value) == 0)
 					return;
 
 				PropertyEventArgs e = new PropertyEventArgs("Condition", _condition, value);
